Loading a saved dataset can pick the wrong rebuild path. When the stored entries carry both raw device bytes and names from the dataset's own format, whichever comes last decides, and entries meant only for the raw form are converted even when they are not needed. A dataset in its own format should always load as such, whatever the entry order, with stored alarms kept.

The read side makes a single pass over the serialized entries and does two jobs in it: it converts values, and it settles which format the stream holds. Finding the raw bytes sets continueSerializaion to true, and finding OneSecond, OneSecond60 or DefaultTitle sets it to false. Both are plain assignments, so when both kinds of name are present the last one enumerated wins, which the existing comment openly admits. Entry order says nothing about which format was written, so it should not choose the path.

With the entries OneSecond then data, the flag goes to false and then to true, so the raw path is chosen although the dataset described itself. With data then OneSecond, the same content ends as false and goes to Dataset.Create. The single pass causes a second problem too: the Device entry is converted to Device the moment it is met, before the format is known. If the dataset's own format kept a plain string under that name, info.GetValue would throw an InvalidCastException over a value that Dataset.Create never asked this method to read.

I want the format settled first, in a pass that looks only at names. There an own-format name always sets false, while the raw bytes set true only if nothing has been decided yet. Both orders above then give false, and a stream with data alone still gives true. I let the own-format names win because they are the more specific evidence: a dataset that writes itself could easily have an entry called data, while the raw form has no reason to write DefaultTitle. Guarding only the raw assignment inside the existing loop would fix the order, but conversions would still run before the answer is known, so the string under Device would still throw.

The second pass then converts values only when the flag is true, with one exception. MetAlarmsStore must still be read in every case, because its entries are collected today whichever format is found, and dropping them would silently lose alarms. A stream with no marker at all keeps the flag at null; it also skips the raw-only values now, which should not matter as long as the later branch sends null the same way as false, something I still have to check. Nothing about what is stored changes, so existing saved data keeps its layout.

A test should build a SerializationInfo with both kinds of name in each order and check that both choose the dataset's own format. Another should put an unconvertible value under Device beside DefaultTitle and expect no conversion error from this method. A third should pair MetAlarmsStore with an own-format name and check that the alarms survive, and a plain raw stream should still have its bytes and device read as before.

@@ -82,8 +82,9 @@
             StreamingContext context, ISurrogateSelector selector)
         {
             Dataset dataset;
-            // Null means no marker name was seen, true means raw data was found, and false means a
-            // name from the dataset's own format was found.
+            // Null means no marker name was seen, true means raw data was found without any name
+            // from the dataset's own format, and false means a name from the dataset's own format
+            // was found.
             bool? continueSerializaion = null;
             byte[] data = null;
             Device device = null;
@@ -93,25 +94,43 @@
             DateTime downloadedAt = default(DateTime);
             var thrownAlarms = new KeyValuePair<Tuple<int, int>, Tuple<int, double, Unit>>[0] as IEnumerable<KeyValuePair<Tuple<int, int>, Tuple<int, double, Unit>>>;
 
+            // The format is settled by name alone before any value is converted, so the order of
+            // the entries does not matter.
+            foreach (var entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case nameof(data):
+                        // Does not override a name from the dataset's own format.
+                        continueSerializaion = continueSerializaion ?? true;
+                        break;
+                    // Any of these names selects Dataset.Create, even beside raw data.
+                    case "OneSecond":
+                    case "OneSecond60":
+                    case "DefaultTitle":
+                        continueSerializaion = false;
+                        break;
+                }
+            }
+
             // Entries are enumerated instead of fetched by name, because optional entries such as
             // MetAlarmsStore may be absent and GetValue on a missing name throws.
             foreach (var value in info)
             {
+                // Outside the raw form only the alarm entries are read here. The others are left
+                // to Dataset.Create and may hold other types under the same names.
+                if (continueSerializaion != true && value.Name != "MetAlarmsStore")
+                {
+                    continue;
+                }
+
                 switch (value.Name)
                 {
                     case nameof(data):
                         data = (byte[])info.GetValue(nameof(data), typeof(byte[]));
-                        continueSerializaion = true;
                         break;
                     case "MetAlarmsStore":
                         thrownAlarms = (IEnumerable<KeyValuePair<Tuple<int, int>, Tuple<int, double, Unit>>>)info.GetValue("MetAlarmsStore", typeof(IEnumerable<KeyValuePair<Tuple<int, int>, Tuple<int, double, Unit>>>));
-                        break;
-                    // Any of these names selects Dataset.Create. If both kinds of marker appear,
-                    // the one enumerated last wins.
-                    case "OneSecond":
-                    case "OneSecond60":
-                    case "DefaultTitle":
-                        continueSerializaion = false;
                         break;
                     case nameof(dataset.Device):
                         device = (Device)info.GetValue(nameof(dataset.Device), typeof(Device));
